The tagger that supplies line glyphs mixes two jobs in GetTags: finding the tag for a requested span, and deciding whether that line is a single-row tag, the start of a multiline tag or its end. The decision sits in nested branches, and each branch repeats the same construction of the tag span, so the rule is hard to read and any change to how a glyph is built has to be made three times. Please simplify this so that the rule reads on its own and the glyph is built once. The glyphs produced must stay exactly as they are.

Once TryGetValue has found a tag for the line, GetTags goes through an if with another if nested in its else, and all three outcomes end in a yield return of a TagSpan<TagEditorTag> over the same span. The only thing that differs between those statements is the TagRowType value: SingleRow, MultiRowStart or MultiRowEnd. So the code chooses one value but expresses it as three complete ways of producing a result.

That costs something in two ways. Anyone who wants to give the TagEditorTag another argument, or to adjust the span it covers, has to touch three statements and keep them aligned. And the actual rule, which is a small comparison of lineNumber with StartLine and EndLine, is buried under the iterator's indentation, with its most surprising part explained in a comment two levels down.

I want to pull the choice out into a private static method, GetRowType, which takes the tag and the line number and returns the TagRowType. GetTags then asks for the row type and has a single yield return. The method can be static because the decision depends only on its two arguments and on no state of the tagger, and that makes it plain that nothing about the document manager influences the answer. With early returns the cases sit side by side, without the nested else.

A smaller step would be to keep everything inside GetTags and assign a local in each branch before one yield. That removes the repeated construction but leaves the nesting in the middle of the lookup. A nested conditional expression would be shorter still, yet it leaves no good place for the remark about the lines after the start. Moving the decision onto Core.Tag is also conceivable, but TagRowType is about how the editor draws a row, so I prefer to keep it next to the tagger and leave the core type alone.

The order of the comparisons matters and I keep it. A tag with StartLine 4 and EndLine 4, looked up for line 4, also satisfies the test for the start line, so the single-row check has to come first. Under the present lines it yields SingleRow, and under the new ones GetRowType returns SingleRow before it reaches the second check. If the two were swapped, every single-row tag would turn into MultiRowStart.

For a tag running from line 10 to line 14, line 10 gives MultiRowStart and line 14 gives MultiRowEnd, both today and afterwards. The less obvious case is line 12: if the map holds an entry for it, the present else branch gives MultiRowEnd, because it never compares the line with EndLine. Whether the map ever has entries for such middle lines is up to the document manager and still has to be checked there. I do not want to tighten this while reorganising, so the final return stays a catch-all, and the comment that says so moves along with it.

Callers should notice nothing. The tagger provider constructs a TagEditorTagger from a document manager and casts it to ITagger<T>, and neither the constructor nor the interface is involved here. GetTags remains an iterator, so the row type is still worked out only when the editor advances to that element, and each line found still yields exactly one TagSpan over the requested span. The description at the top of the file says that GetTags yields a tag stating the row kind; I adjust it so that it points to GetRowType for the decision.

A test should pin down the results through GetTags, since the new method is private: SingleRow for a tag whose start and end lines are equal, MultiRowStart for the first line of a longer tag, and MultiRowEnd for its last line as well as for a middle line present in the map. It should also assert that a line missing from the map yields nothing, and that the returned span is the one that was passed in. Those cases should hold equally before and after the restructuring, which is what makes them useful as a guard for it.

@@ -2,9 +2,9 @@
  * Produces glyph tags for lines that hold a tag, reading the per-line map kept by a
  * DocumentManager. The constructor subscribes to the manager's TagsByLineChanged event, and
  * Dispose unsubscribes. Each change raises TagsChanged over the whole current snapshot, so the
- * editor asks GetTags again. GetTags looks up the line of each requested span and yields a
- * TagEditorTag saying whether the tag fits on one line or whether this line starts or ends a
- * multiline tag.
+ * editor asks GetTags again. GetTags looks up the line of each requested span and yields one
+ * TagEditorTag when the map holds a tag for it. GetRowType decides what that TagEditorTag says:
+ * whether the tag fits on one line or whether this line starts or ends a multiline tag.
  */
 using Weltetra.TaldeRa.Core;
 using Microsoft.VisualStudio.Text;
@@ -42,24 +42,8 @@
 
                     if (mDocumentManager.TagsByLine.TryGetValue(lineNumber, out tag))
                     {
-                        //If single row tag, add one tag
-                        if (tag.StartLine == tag.EndLine)
-                        {
-                            yield return new TagSpan<TagEditorTag>(span, new TagEditorTag(TagRowType.SingleRow));
-                        }
-                        else
-                        {
-                            // Any line of a multiline tag other than its StartLine gets
-                            // MultiRowEnd.
-                            if (lineNumber == tag.StartLine) //start of multiline tag
-                            {
-                                yield return new TagSpan<TagEditorTag>(span, new TagEditorTag(TagRowType.MultiRowStart));
-                            }
-                            else //end of multiline tag
-                            {
-                                yield return new TagSpan<TagEditorTag>(span, new TagEditorTag(TagRowType.MultiRowEnd));
-                            }
-                        }
+                        TagRowType rowType = GetRowType(tag, lineNumber);
+                        yield return new TagSpan<TagEditorTag>(span, new TagEditorTag(rowType));
                     }
                 }
             }
@@ -94,6 +78,24 @@
             EventHelper.RaiseEvent(this, this.TagsChanged, new SnapshotSpanEventArgs(new SnapshotSpan(textSnapshot, 0, textSnapshot.Length)));
         }
 
+        // Says which part of the tag the given line shows. The single row check comes first,
+        // because the only line of such a tag is its StartLine too.
+        private static TagRowType GetRowType(Core.Tag tag, int lineNumber)
+        {
+            if (tag.StartLine == tag.EndLine)
+            {
+                return TagRowType.SingleRow;
+            }
+
+            if (lineNumber == tag.StartLine)
+            {
+                return TagRowType.MultiRowStart;
+            }
+
+            // Any line of a multiline tag other than its StartLine gets MultiRowEnd.
+            return TagRowType.MultiRowEnd;
+        }
+
         #endregion Private methods
     }
 }
